RequestStatistic is meant to run one empty edit cycle at the first task event after its window closes, so that whatever displays it can refresh. Today that closing cycle is unreliable. It can be skipped when the window ends while an event is being handled, and it can appear although no event was ever seen inside the window, notably on the first event of a new statistic that is still waiting. The cycle should follow exactly those windows in which a task event was handled as running. What is counted, and when, should stay as it is.

Both task handlers decide what to do from ScheduleStatus and then store a status in m_oldStatus for the next event. The trouble is that these are two separate reads of a property that asks the clock every time. The value that decides whether the event counts and the value that is remembered can therefore differ, and the existing comment in session_TaskStarting even admits that the clock may have moved past the check above. The remembered status is the only thing that triggers the empty BeginEdit and EndEdit pair at the close, so a wrong memory means a wrong or missing cycle.

Take NextRunDateTime at 10:00 and Duration at 30 minutes. A task starts just before 10:30, the first read returns Running, and the code enters the else branch. If the clock reaches 10:30 before the second read, m_oldStatus becomes Finished while Started is still incremented. The next event, say at 10:31, finds a status other than Running and an old status of Finished, so it skips the cycle. The window had a counted event, yet its close is never signalled. If the remembered value is the one that made the decision, m_oldStatus holds Running and the 10:31 event runs the cycle.

The other edge of the window fails in the opposite way. An event just before 10:00 reads Waiting and is not counted, but the second read can land at 10:00 and store Running. If the next event comes at 11:00, the code believes the previous one was inside the window and issues a closing cycle, although nothing was handled as running. With a single reading, Waiting is stored and the 11:00 event passes quietly.

There is a third case that needs no unlucky timing at all. m_oldStatus has no initial value of its own, so it takes the enum default, which the field's comment gives as Running. On a new statistic with the same 10:00 window, a first event at 09:00 sees Waiting against an old status of Running and runs the empty cycle an hour before the window opens. Starting the field at Waiting says what is true at that moment: no event has been seen inside a window yet.

I want the status decision in one place, because the two handlers carry the same logic and both have the same flaw. A private ObserveScheduleStatus reads ScheduleStatus into a local, runs the empty cycle if that value is not Running while m_oldStatus is, stores the same local, and returns whether the event falls inside the window. Each handler then enters its counting block only on true. A local variable in each handler would also cure the double read, but it would leave two copies of a rule that has to stay identical.

I considered clearing the problem by storing the literal Running in the else branch, since that branch is only reached when the check said Running. That would repair the missed close but not the false one, because the other branch would still reread the clock and could remember Running. Keeping the single observed value handles both directions without special cases.

The ScheduleStatus getter deserves the same treatment on a smaller scale. It calls DateTime.Now once for the comparison with NextRunDateTime and again for the comparison with the end of the window. Normally the second reading is simply a little later and the answer is still sensible. But this is local time, which can be set back between the two calls; a first reading at or after 10:00 followed by a second one before 10:00 yields Running, though that second moment is before the start. Reading the clock once into a local makes each answer belong to one instant. The bounds stay the same: Running includes 10:00 and excludes 10:30.

Inside the cycle I keep the present order, which writes m_oldStatus after EndEdit rather than before it. If something reacting to the edit throws, the old status remains Running and the next event outside the window tries again, as it does now. For an event inside the window the status is still stored before the handler calls BeginEdit, so that sequence does not move either.

Counting should not change. The first status read already decides whether Started is incremented or the finished task is tallied, and the new single read takes its place. An event that is accepted just before 10:30 still counts even if the clock passes the end during the handling, and one that is judged Waiting still does not count.

Threads are worth a thought, since the increment of Started uses Interlocked for tasks that start on different threads. m_oldStatus is a plain field and stays one. Two events arriving together after the close could both see Running and each run an empty cycle, exactly as they can today. That costs an extra refresh and no wrong number, and a lock held across BeginEdit and EndEdit would run foreign code under it, so I leave this alone and accept that the guarantee is for events handled one after another.

The visible difference for callers is fewer empty edit cycles before a window has been seen running, and one that no longer goes missing at the close. The control in FdtNI reads the counters to fill a list and wires a statistic object, probably to these edit notifications. It still has to be checked that it fills its list when it is wired and does not lean on the accidental early cycle. The comments on the file, the field and the getter also need to describe the single reading and the new starting value.

A test should pin the cycle through the base component's edit notification, if it exposes one that a test can observe. A new statistic whose window lies in the future should give none on its first event, and neither should one whose window has already passed. After an event inside the window, moving NextRunDateTime so that the window is over should make the next event give exactly one, and the event after that none. The counters should hold still throughout those outside events. The race at the edge cannot be forced without control of the clock, so there the single local read has to stand on its own.

@@ -4,8 +4,9 @@
  * counts only while ScheduleStatus is Running, that is, while the current time lies between
  * NextRunDateTime and NextRunDateTime plus Duration. All values live in the nested Entity held in
  * the base class's m_entity and are shown through bindable read-only properties, and every change
- * is wrapped in BeginEdit and EndEdit. m_oldStatus keeps the status seen at the previous event, so
- * the first event after the window closes runs one edit cycle that changes no field.
+ * is wrapped in BeginEdit and EndEdit. Each event reads the status once, and m_oldStatus keeps that
+ * reading for the next event, so the first event after a window in which a task event was seen runs
+ * one edit cycle that changes no field.
  */
 using System;
 using CommonServices;
@@ -69,10 +70,11 @@
 
         #region Variables
         /// <summary>
-        /// Status observed at the previous non-bulk task event; it starts as the enum default
-        /// Running (0), so even the first event outside the window takes the empty edit path.
-        /// </summary>
-        ScheduleStatusEnum m_oldStatus;
+        /// Status observed at the previous non-bulk task event; it starts as Waiting rather than
+        /// the enum default Running (0), so an event outside the window takes the empty edit path
+        /// only after an earlier event was seen inside it.
+        /// </summary>
+        ScheduleStatusEnum m_oldStatus = ScheduleStatusEnum.Waiting;
         #endregion
 
         #region Constructors
@@ -162,11 +164,13 @@
             {
                 // Example: NextRunDateTime 10:00 with Duration 30 minutes gives Waiting before
                 // 10:00, Running from 10:00 up to but not including 10:30, and Finished from 10:30
-                // on. DateTime.Now is local time and is read afresh on each call, so two reads in
-                // a row can disagree.
-                if (DateTime.Now < this.NextRunDateTime)
+                // on. DateTime.Now is local time and is read once per call, so each answer rests on
+                // one instant, but two reads of this property in a row can still disagree.
+                DateTime now = DateTime.Now;
+
+                if (now < this.NextRunDateTime)
                     return ScheduleStatusEnum.Waiting;
-                else if (DateTime.Now < this.NextRunDateTime.Add(this.Duration))
+                else if (now < this.NextRunDateTime.Add(this.Duration))
                     return ScheduleStatusEnum.Running;
                 else
                     return ScheduleStatusEnum.Finished;
@@ -263,6 +267,30 @@
         #endregion
 
         #region Private Methodes
+        /// <summary>
+        /// Reads the schedule status once for a task event and remembers that same reading for the
+        /// next event. Returns true when the event falls inside the window and is to be counted.
+        /// </summary>
+        private bool ObserveScheduleStatus()
+        {
+            // The decision and the remembered value must come from one reading; a second one could
+            // fall on the other side of a window edge.
+            ScheduleStatusEnum status = this.ScheduleStatus;
+            bool isRunning = (status == ScheduleStatusEnum.Running);
+
+            // If the previous event was inside the window and this one is not, one
+            // BeginEdit/EndEdit pair with no field change is issued as the window closes.
+            if (!isRunning && this.m_oldStatus == ScheduleStatusEnum.Running)
+            {
+                this.BeginEdit();
+                this.EndEdit();
+            }
+
+            this.m_oldStatus = status;
+
+            return isRunning;
+        }
+
         private void session_TaskStarting(ITask task)
         {
             if (task == null)
@@ -278,23 +306,9 @@
                 return;
             }
 
-            // Outside the window nothing is counted; if the previous event was inside it, one
-            // BeginEdit/EndEdit pair with no field change is issued as the window closes.
-            if (this.ScheduleStatus != ScheduleStatusEnum.Running)
-            {
-                if (this.m_oldStatus == ScheduleStatusEnum.Running)
-                {
-                    this.BeginEdit();
-                    this.EndEdit();
-                }
-
-                // ScheduleStatus is read again here, so the clock may have moved past the check
-                // above.
-                this.m_oldStatus = this.ScheduleStatus;
-            }
-            else
-            {
-                this.m_oldStatus = this.ScheduleStatus;
+            // Outside the window nothing is counted.
+            if (this.ObserveScheduleStatus())
+            {
                 this.BeginEdit();
                 // Interlocked keeps the increment atomic when tasks start on different threads.
                 System.Threading.Interlocked.Increment(ref ((Entity)m_entity).Started);
@@ -316,19 +330,8 @@
 
             // Same status handling as session_TaskStarting; inside the window the finished task's
             // outcome is tallied instead of Started.
-            if (ScheduleStatus != ScheduleStatusEnum.Running)
-            {
-                if (m_oldStatus == ScheduleStatusEnum.Running)
-                {
-                    BeginEdit();
-                    EndEdit();
-                }
-
-                m_oldStatus = ScheduleStatus;
-            }
-            else
-            {
-                m_oldStatus = ScheduleStatus;
+            if (this.ObserveScheduleStatus())
+            {
                 BeginEdit();
 
                 // TaskInfo is read only inside the window; there a non-FdtTransaction value throws
